The quest result screen lets the mission state decide things that have nothing to do with missions. A multi-quest guest, a player on a quest without missions, or a player who had already cleared every mission never sees the new gacha character, raid or film notices, even when the result carries them. A quest without missions also ends in silence, so a rank-up there gets no voice line.

Show these notices and play the result voice for every result that has them. Mission animation, mission rewards, their timing and the order of popups should stay as they are.

The result panel has two entry points that matter here. OnAlreadyClear sets the static mission layout and then starts a voice line. OnClear plays the animated part: missions cleared in this run, their reward popups, and then the unlock notices. In both, the mission work sits inside one long method, and anything placed after it depends on the mission code reaching its end.

The mission code often does not reach its end. In OnClear, the condition `!missions.Any() || ResultDto.IsMultiQuest && !ResultDto.IsHost` leads to a `yield break`, and so does `alreadyClearCount == missions.Length`. Each is a sound reason to skip the star animation. Neither is a reason to drop a gacha, raid or film notice, yet a `yield break` ends the whole coroutine, so the notices go with it. The comments above those exits even say that later popups are skipped.

OnAlreadyClear has the same shape. Its comments describe a quest with no mission masters returning before any voice plays, and a quest with no user missions returning a little further down. The voice choice, though, compares only `ResultDto.BeforeExp.Level` with `ResultDto.AfterExp.Level`. It needs nothing from the missions, so its silence on those quests is a side effect of where the block stands.

Take a solo quest with three missions, all cleared in earlier runs, whose result has `IsNoticeNewGacha` set to true. Today `alreadyClearCount` is 3 and `missions.Length` is 3, the coroutine ends, and the player never learns about the new character. With the stages separated, the same comparison ends only the mission stage; the unlock stage then runs, finds the flag set and opens the gacha notice.

Take next a quest with no mission masters where the level goes from 4 to 5. Today the layout writes its notice and returns, and the rank-up line is never requested. Afterwards the layout still writes the same notice and returns, but control comes back to OnAlreadyClear, which starts the voice; 4 is less than 5, so it is the rank-up line. If the level stays at 4, the area-clear line plays, just as it does on a quest with missions.

The smallest fix would be to turn the early exits into flags, or to copy the unlock checks in front of each `yield break`. Copies would have to be kept in step at two exits, and flags would wrap the animation loop in another level of nesting. I prefer to give each stage its own method. An early exit then means "this stage has nothing to show", which is what its author evidently wants it to mean, and a later stage cannot be lost through it.

Moving the unlock notices ahead of the missions would also rescue them, but it would change what players see today when they do clear a mission: the unlock popup would come before the stars and rewards. The present order reads well and nothing calls for changing it, so OnClear runs the mission stage first and ShowUnlockNotices last.

The new stages can be run in two ways. The unlock popups already go through `StartCoroutine`, which ties them to this component. The manager starts OnClear with its own `StartCoroutine`, so the mission animation runs on the manager today. If I wrapped the mission stage in `StartCoroutine` here, it would move to this component and could stop if the panel were deactivated halfway. Yielding the enumerators directly keeps them inside the coroutine that the manager started, so I do that and leave a comment saying why. It may cost a frame between stages, which nobody should notice next to waits of half a second.

Inside the mission stage the conditions stay exactly as they are. Guests still see no star animation and no mission reward popups, because the mission result belongs to the host. The half-second pause after the animation loop also belongs to that stage, so a result that skips the stage does not sit through a pause for an animation that never ran.

The mission rewards get a method of their own as well, called only when `clearNowCount` is above zero. Grouping rewards by category, id and name and then waiting on each popup is a separate job from lighting stars, and with it moved out the reveal reads as one short sequence. The grouping does not change: two newly cleared missions that each give 50 of the same item still produce a single popup for 100. Since the method filters on `IsClearNow` again, it needs nothing passed in.

For the voice, both branches make the same call with the same `First` and `Subscribe` and differ only in the line they name. As the block moves into its own method, I pick the line first and subscribe once. The strict comparison stays, and so does ignoring values and errors, so a quest with missions gets the line it gets today.

Some behaviour does change for callers, and it is the point of the work. OnAlreadyClear now starts a voice on quests where it used to stay silent, and OnClear can last longer for guests and for fully cleared quests, because it waits for each notice to be closed. The manager starts OnClear and also enables the Next button; whether that button can be pressed while a notice is up still has to be checked, though the same situation probably arises already for players who clear a mission and unlock something.

Both entry points keep their names, signatures and lack of arguments, so the manager's calls compile and run as before, and the new methods are private. The class header and the comments that describe skipped popups or a skipped voice would become false, so they have to be reworded with the code. The header should also say that only the mission stage depends on missions, since that is the rule a later maintainer could break most easily.

A test should pin down the results that used to stop early: a guest, a quest with no missions, and a quest with every mission cleared before, each with the gacha flag set and each expected to open the notice. A host with one newly cleared mission should still get the star, then the reward popup, then the unlock notice. For the voice, a quest without mission masters should request the rank-up line when the level rises and the area-clear line when it does not. A result with no unlock set should still end quietly with no notice.

@@ -2,10 +2,12 @@
  * Fills the quest-result evidence panel from a QuestResultDto and then plays its staged reveal.
  * SetData must run first: it stores the DTO that OnAlreadyClear, OnClear and StartPopUp all read,
  * sets the experience and mission rows, and spawns one reward prefab per base reward item.
- * OnAlreadyClear lays out the star states without animation and starts a voice line. OnClear, run
- * as a coroutine, then animates newly cleared missions and shows reward and unlock popups one at a
- * time, waiting each time until the popup object is hidden. The Next button hands control back to
- * QuestResultManager.
+ * OnAlreadyClear lays out the star states without animation and then starts a voice line for every
+ * result. OnClear, run as a coroutine, plays three stages in turn: the no-continue reward, the
+ * missions cleared in this run with their rewards, and the unlock notices. Popups appear one at a
+ * time, each waited on until its object is hidden. Only the mission stage depends on missions, so
+ * guests, quests without missions and fully cleared quests still get the other two. The Next
+ * button hands control back to QuestResultManager.
  */
 using System;
 using System.Collections;
@@ -125,10 +127,21 @@
 
     public void OnAlreadyClear()
     {
+        // The layout may return early; the voice belongs to the result as a whole and plays
+        // either way.
+        LayOutMissions();
+        PlayResultVoice();
+    }
+
+    /// <summary>
+    /// Puts the mission titles and stars into their state before this run's clears are animated,
+    /// or shows a notice when there is no mission result for this player.
+    /// </summary>
+    private void LayOutMissions()
+    {
         var missions = ResultDto.UserQuest.UserQuestMissionDtos;
         // A quest with no mission masters hides the star group (grandparent of the first star),
-        // puts a notice in the first title, hides the other titles and returns before any voice
-        // plays.
+        // puts a notice in the first title, hides the other titles and needs no star layout.
         if (!ResultDto.QuestMaster.QuestMissionMasterDtos.Any())
         {
             MissionStars[0].transform.parent.parent.gameObject.SetActive(false);
@@ -138,7 +151,7 @@
         }
         // With no user missions, or as a guest in a multi quest, the first title becomes a
         // host-only notice and the rest are hidden; with no missions it returns here, but a guest
-        // with missions falls through to set stars and play the voice.
+        // with missions falls through to set stars.
         if (!missions.Any() || ResultDto.IsMultiQuest && !ResultDto.IsHost)
         {
             MissionTitles[0].text = "<color=yellow>       ※ミッションの成功判定はホストのみです</color>";
@@ -166,17 +179,22 @@
             animator.enabled = false;
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
         }
+    }
+
+    /// <summary>
+    /// Starts the voice line for the result. The choice rests on the experience alone, so quests
+    /// without missions get a line as well.
+    /// </summary>
+    private void PlayResultVoice()
+    {
         // A level increase picks the rank-up voice, otherwise the area-clear voice; only the first
         // value is taken, and values and errors are ignored.
-        if (ResultDto.BeforeExp.Level < ResultDto.AfterExp.Level) {
-            _voiceDisposable = gameObject.PlayVoiceAsync(Voice.ランクアップしました)
-                .First()
-                .Subscribe(_ => { }, ex => { });
-        } else {
-            _voiceDisposable = gameObject.PlayVoiceAsync(Voice.クエストエリアをクリアしました)
-                .First()
-                .Subscribe(_ => { }, ex => { });
-        }
+        var voice = ResultDto.BeforeExp.Level < ResultDto.AfterExp.Level
+            ? Voice.ランクアップしました
+            : Voice.クエストエリアをクリアしました;
+        _voiceDisposable = gameObject.PlayVoiceAsync(voice)
+            .First()
+            .Subscribe(_ => { }, ex => { });
     }
 
     public IEnumerator OnClear()
@@ -192,16 +210,26 @@
             }
         }
 
+        // An early exit from the mission stage ends that stage only, so the unlock notices always
+        // get their turn. Both are yielded directly to keep running on the caller's coroutine.
+        yield return RevealClearedMissions();
+        yield return ShowUnlockNotices();
+    }
+
+    /// <summary>
+    /// Animates the missions cleared in this run and then shows their rewards. Ends at once when
+    /// this player has no newly judged missions to show.
+    /// </summary>
+    private IEnumerator RevealClearedMissions()
+    {
         var missions = ResultDto.UserQuest.UserQuestMissionDtos;
-        // Guests and quests without missions skip mission animation and also every later popup,
-        // including the gacha, raid and film notices.
+        // Guests and quests without missions have no mission result to animate.
         if (!missions.Any() || ResultDto.IsMultiQuest && !ResultDto.IsHost) {
             yield break;
         }
 
         var alreadyClearCount = missions.Count(x => !x.IsClearNow && x.IsClear);
-        // When every mission was cleared in an earlier run, nothing is animated and the later
-        // popups are skipped as well.
+        // When every mission was cleared in an earlier run, nothing is left to animate.
         if (alreadyClearCount == missions.Length) {
             yield break;
         }
@@ -229,33 +257,48 @@
 
         if (clearNowCount > 0)
         {
-            // Rewards of newly cleared missions are merged by equip category, item id and name
-            // with counts summed, so two missions each giving 50 of one item produce a single
-            // popup for 100.
-            var clearItemDtos = missions.Where(x => x.IsClearNow)
-                .Select(x => x.RewardDto)
-                .GroupBy(x => Tuple.Create(x.EquipCategory, x.ItemId, x.Name))
-                .Select(x =>
-                {
-                    var itemDto = new ItemDto();
-                    itemDto.EquipCategory = x.Key.Item1;
-                    itemDto.ItemId = x.Key.Item2;
-                    itemDto.Name = x.Key.Item3;
-                    itemDto.ItemNum = x.Sum(y => y.ItemNum);
-                    return itemDto;
-                })
-                .ToArray();
-            foreach (var itemDto in clearItemDtos)
+            yield return ShowMissionRewards();
+        }
+    }
+
+    /// <summary>
+    /// Shows one popup per distinct reward of the missions cleared in this run, waiting on each
+    /// until it is closed.
+    /// </summary>
+    private IEnumerator ShowMissionRewards()
+    {
+        // Rewards of newly cleared missions are merged by equip category, item id and name
+        // with counts summed, so two missions each giving 50 of one item produce a single
+        // popup for 100.
+        var clearItemDtos = ResultDto.UserQuest.UserQuestMissionDtos.Where(x => x.IsClearNow)
+            .Select(x => x.RewardDto)
+            .GroupBy(x => Tuple.Create(x.EquipCategory, x.ItemId, x.Name))
+            .Select(x =>
             {
-                this.MissionPopUp.Create(MissionOverNoticeManager.RewardType.ミッション, itemDto);
-                while (MissionPopUp.MissionOverNoticeShortController.gameObject.activeSelf)
-                {
-                    yield return null;
-                }
+                var itemDto = new ItemDto();
+                itemDto.EquipCategory = x.Key.Item1;
+                itemDto.ItemId = x.Key.Item2;
+                itemDto.Name = x.Key.Item3;
+                itemDto.ItemNum = x.Sum(y => y.ItemNum);
+                return itemDto;
+            })
+            .ToArray();
+        foreach (var itemDto in clearItemDtos)
+        {
+            this.MissionPopUp.Create(MissionOverNoticeManager.RewardType.ミッション, itemDto);
+            while (MissionPopUp.MissionOverNoticeShortController.gameObject.activeSelf)
+            {
+                yield return null;
             }
         }
-
-        // Unlock notices follow in the order gacha, raid, film, each waited on until closed.
+    }
+
+    /// <summary>
+    /// Shows the unlock notices carried by the result, whatever the state of the missions.
+    /// </summary>
+    private IEnumerator ShowUnlockNotices()
+    {
+        // The order is gacha, raid, film, each waited on until closed.
         if (ResultDto.IsNoticeNewGacha) {
             yield return StartCoroutine(StartPopUp(PopUpCategory.Gacha));
         }
